When a format 4 character map gives a segment a range offset, Read follows it for the whole segment and never compares it with the subtable's stated length. Codes can then pick up glyph ids from bytes that belong to something else, or the read can run far past the table. Codes whose glyph entry lies beyond the stated length should be unmapped, giving glyph 0, and a segment left with no codes should not be kept or written out. FirstCode should stay the lowest declared start code. A length too small for the table's own arrays should limit nothing, as now.

Read takes the subtable's length as its first word, stores it in a local and then makes no use of it where it matters most. For a segment with a non-zero range word, it computes a position from that word, seeks there and reads one value per code. The number of values comes only from the start and end codes, so nothing ties the reads to the extent of the subtable.

That is wrong because the length says where the glyph ids stop. Any word past that point belongs to another part of the font, or to nothing. Read still stores it as a glyph id, so a code that has no glyph gets an arbitrary one, and text drawn with it probably shows the wrong shape instead of the missing glyph. If the offset is large enough, the seek goes past the font data. How the reader reacts to that is something I still have to check, but a failed load for the sake of one bad segment is a plausible outcome.

A concrete case helps. Say the subtable starts at 1000, has a length of 40 and holds two segments. The fixed words take 16 bytes and the four per-segment arrays take 8 bytes per segment, so the glyph ids begin at 1032 and the subtable ends at 1040, leaving room for four ids. The first range word sits at 1028. If that segment runs from 0x41 to 0x46 with an offset of 4, its array starts at 1032 and the present code reads six values, the last two from 1040 and 1042, which are outside.

Let the second segment be the usual closing one, 0xFFFF to 0xFFFF, with a range word of 0xFFFF at 1030. The present code seeks to 66565 and reads one word there. That word has no connection with the subtable, and the closing segment has no need of a real glyph anyway.

With the bound in place, the first segment has (1040 - 1032) / 2, so four entries, and it is built as 0x41 to 0x44 with four ids. Codes 0x45 and 0x46 fall in no segment. The second segment starts beyond 1040, has no entries and is left out, so one segment remains and no seek to 66565 takes place.

I considered keeping each segment at its full range and filling the unreachable entries with zero. That looks simpler, but its result depends on what CmapSegment does with a stored zero, in particular whether it adds the delta to it. Shortening the segment avoids the question. The comment on GetGlyphId already promises that a code in no segment maps to glyph 0, so the outcome rests on a rule this class states itself.

Shortening means a segment can end up with no codes at all. I can't express that safely as a range, since an end one below a start of 0 would wrap round to 65535 and cover everything. Such a segment therefore has to be left out, and the array can no longer be filled by index without leaving holes. I collect the segments in a List and turn it into the array once the loop is done. A segment with a range offset whose end is below its start goes the same way, since it has no codes to look up. Delta-only segments, those with a zero range word, are added as they are, because they read nothing from the glyph array.

The end of the subtable needs its start. Read begins with the length word, so the format word has already been consumed and the start is two bytes before the current position. The range offset code already treats CurrentPosition as an absolute position, passing a sum based on it to SeekTo with SeekOrigin.Begin, so the two can be compared directly.

The length itself can be wrong, and I don't want a bad one to wipe out a map that loads today. If it is smaller than the 16 fixed bytes plus 8 per segment, it can't even cover the arrays that Read has to go through, so it says nothing about where the glyph ids end. In that case GetTableEnd returns long.MaxValue and every segment keeps its full count. A length that is large enough for the arrays is believed. A font that understates its length by less than that will lose the entries past it, which is the intended reading of the field.

Two limits remain on purpose. A length that overstates the table still allows reads up to that overstated end, because the reader calls used here give me a position but no file size. An offset that lands before the glyph ids, among the range words, is still followed as before, since it stays inside the subtable and I have no firm ground for rejecting it. An entry that straddles the end is excluded, because the division by two rounds down.

FirstCode deserves a decision of its own. It starts at ushort.MaxValue and is lowered to the smallest start code, as the comment beside it says. I leave it describing what the font declares, even if the segment with that start code is later left out. Moving it would change a value that callers may use to work out how codes are laid out, and nothing about the glyph bound calls for that.

The compact form keeps its layout: by the file's own description it is the format word, FirstCode, a count and each segment's data. Only the count and the segments in it differ, and only for fonts with entries out of reach or an empty range-offset segment. CharacterMapSubtable creates this class with no arguments, and that still works. A side effect is that the segments field is now set once the loop finishes, not before it, so a read that throws leaves no half-filled array behind.

A test should pin down the example above: 0x44 resolves from the fourth id, 0x45, 0x46 and 0xFFFF give 0, and FirstCode is 0x41. The same table with a length of 52, enough for all six ids plus room to spare, should map all of 0x41 to 0x46. With a length of 31, one short of the 32 the arrays need, the first segment should again get all six values. A round trip through the compact form should give the same answers as the map it came from.

@@ -1,10 +1,12 @@
 /*
  * Maps 16-bit character codes through the segments of format 4. Read parses the full layout into
  * CmapSegment objects, pulls each segment's glyph array from the offset its range word gives, and
- * records the lowest start code as FirstCode. Write emits a compact form: the format word,
- * FirstCode, the count and each segment's own data. ReadCompact reads that form back after
- * CreateCompact has consumed the format word.
+ * records the lowest start code as FirstCode. Glyph arrays are read only as far as the length of
+ * the subtable reaches, and codes whose entry lies past it are left out of the segments. Write
+ * emits a compact form: the format word, FirstCode, the count and each segment's own data.
+ * ReadCompact reads that form back after CreateCompact has consumed the format word.
  */
+using System.Collections.Generic;
 using System.IO;
 using ComponentPro.Compatibility;
 using ComponentPro.Drawing;
@@ -17,6 +19,11 @@
 {
   internal class SegmentMappingSubtable : CharacterMapSubtable
   {
+    private const int FormatWordSize = 2;
+    // The seven words before the end codes and the pad word after them.
+    private const int FixedWordsSize = 16;
+    // One end code, start code, delta and range offset for each segment.
+    private const int SegmentEntrySize = 8;
     private CmapSegment[] segments;
     private ushort firstCode;
 
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Segments are scanned in order, and the first whose range holds the code resolves it. A code
-    /// in no segment maps to glyph 0.
+    /// in no segment maps to glyph 0, and so does a code whose glyph entry the font places past the
+    /// end of the subtable, because Read keeps such codes out of the segments.
     /// </summary>
     public override ushort GetGlyphId(ushort code)
     {
@@ -44,6 +52,8 @@
 
     public override void Read(FontFileReader reader)
     {
+      // The format word is already consumed, so the subtable starts just before this position.
+      long tableStart = reader.CurrentPosition - (long) FormatWordSize;
       int length = (int) reader.ReadUnsignedShort();
       int language = (int) reader.ReadUnsignedShort();
       // The stored count is doubled, so halving it gives the segment count. The three search
@@ -52,11 +62,13 @@
       int searchRange = (int) reader.ReadUnsignedShort();
       int entrySelector = (int) reader.ReadUnsignedShort();
       int rangeShift = (int) reader.ReadUnsignedShort();
+      long tableEnd = GetTableEnd(tableStart, length, (int) segmentCount);
       ushort[] endCodes = new ushort[(int) segmentCount];
       ushort[] startCodes = new ushort[(int) segmentCount];
       short[] idDeltas = new short[(int) segmentCount];
       ushort[] idRangeOffsets = new ushort[(int) segmentCount];
-      this.segments = new CmapSegment[(int) segmentCount];
+      // Can end up shorter than segmentCount, as segments without a reachable glyph are left out.
+      List<CmapSegment> mappedSegments = new List<CmapSegment>((int) segmentCount);
       // Starts at the largest value so the loop below lowers it to the smallest start code. With
       // no segments it stays 65535.
       this.firstCode = ushort.MaxValue;
@@ -80,26 +92,64 @@
         // A zero offset means the segment maps by delta alone and needs no glyph array.
         if ((int) idRangeOffsets[index] <= 0)
         {
-          this.segments[index] = new CmapSegment(startCodes[index], endCodes[index], idDeltas[index]);
+          mappedSegments.Add(new CmapSegment(startCodes[index], endCodes[index], idDeltas[index]));
         }
         else
         {
           long position = rangeOffsetPosition + (long) idRangeOffsets[index];
           // There is one entry per code in the segment. For example, start 0x41 and end 0x43 with
-          // an offset of 8 read at position 1000 gives 3 values read from 1008. A segment whose
-          // end is below its start reads none.
-          int glyphCount = (int) endCodes[index] - (int) startCodes[index] + 1;
-          if (glyphCount < 0)
-            glyphCount = 0;
-          ushort[] glyphIds = new ushort[glyphCount];
-          reader.SaveReadPosition();
-          reader.SeekTo(position, SeekOrigin.Begin);
-          for (int glyphIndex = 0; glyphIndex < glyphCount; ++glyphIndex)
-            glyphIds[glyphIndex] = reader.ReadUnsignedShort();
-          this.segments[index] = new CmapSegment(startCodes[index], endCodes[index], idDeltas[index], glyphIds);
-          reader.RestoreReadPosition();
+          // an offset of 8 read at position 1000 gives 3 values read from 1008, provided the
+          // subtable reaches 1014. A segment whose end is below its start has none.
+          int codeCount = (int) endCodes[index] - (int) startCodes[index] + 1;
+          int glyphCount = CountGlyphsInTable(position, tableEnd, codeCount);
+          // The segment stops at the last code that has an entry. With no entry at all it is
+          // left out, and its codes map to glyph 0 like any other code in no segment.
+          if (glyphCount > 0)
+          {
+            ushort lastCode = (ushort) ((int) startCodes[index] + glyphCount - 1);
+            ushort[] glyphIds = ReadGlyphIds(reader, position, glyphCount);
+            mappedSegments.Add(new CmapSegment(startCodes[index], lastCode, idDeltas[index], glyphIds));
+          }
         }
       }
+      this.segments = mappedSegments.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the position just past the subtable. A length too small for the fixed words and the
+    /// segment arrays cannot be right, so it sets no limit.
+    /// </summary>
+    private static long GetTableEnd(long tableStart, int length, int segmentCount)
+    {
+      if (length < FixedWordsSize + SegmentEntrySize * segmentCount)
+        return long.MaxValue;
+      return tableStart + (long) length;
+    }
+
+    /// <summary>
+    /// Counts the entries of a glyph array that lie wholly before the end of the subtable, up to
+    /// one for each code.
+    /// </summary>
+    private static int CountGlyphsInTable(long position, long tableEnd, int codeCount)
+    {
+      if (codeCount <= 0 || position >= tableEnd)
+        return 0;
+      long available = (tableEnd - position) / 2L;
+      return available < (long) codeCount ? (int) available : codeCount;
+    }
+
+    /// <summary>
+    /// Reads a glyph array from the given position and puts the reader back where it was.
+    /// </summary>
+    private static ushort[] ReadGlyphIds(FontFileReader reader, long position, int glyphCount)
+    {
+      ushort[] glyphIds = new ushort[glyphCount];
+      reader.SaveReadPosition();
+      reader.SeekTo(position, SeekOrigin.Begin);
+      for (int glyphIndex = 0; glyphIndex < glyphCount; ++glyphIndex)
+        glyphIds[glyphIndex] = reader.ReadUnsignedShort();
+      reader.RestoreReadPosition();
+      return glyphIds;
     }
 
     public override void Write(c_N3 writer)
